Compressed parts are only exercised with data made of long runs of equal bytes, so every gzipped part sent to the transfer service is far smaller than the length it announces. Nothing checks a part whose gzip form is larger than its uncompressed length, which is what happens with already-compressed or random content. The chunked upload loop also lives inline in one test, so each new upload scenario has to copy it. I want the suite able to send an in-order upload with or without compression, and a case that compresses incompressible data and still gets the exact file back.

The first test uploads 1,500,000 bytes with an inline loop. It walks the offset from 0 in steps of chunkSize, takes the shorter of chunkSize and the remaining bytes, copies that slice with Part and asserts that UploadPart returns null with the compressed flag false. The compressed test has its own loop that walks downward. Inside it, it builds a MemoryStream, wraps it in a GZipStream with leaveOpen, writes the slice, disposes the gzip stream and sends packed.ToArray() with the uncompressed length and true.

Its data is (byte)(i / 1000), so each 1,000,000-byte chunk is a thousand runs of 1000 equal bytes. That compresses to a tiny fraction of the chunk. A server that sized a buffer from the compressed byte count, or that assumed the payload never exceeds the announced length, would still pass. Random data is the other side of the case: gzip cannot shrink it, and the header and trailer make each packed part slightly longer than the length passed with it. No test sends such a part today.

To make that case cheap to write, I give the suite an option instead of a third copy of the loop. A static SendParts takes the proxy, the id, the data, the chunk size and a compress flag. It runs the ascending loop from the first test. For each part it sends either Part(data, offset, length) or a gzipped slice, passing the same flag to UploadPart, and it asserts a null result as the inline loop does now. The gzip building moves into a small Gzip helper that returns the packed bytes. I carry over the note that disposing the GZipStream flushes the trailer before ToArray and that leaveOpen keeps the MemoryStream usable.

The first test then calls SendParts with false. It sends exactly the parts it sends now: with a chunk size of 1,000,000, for example, that is 1,000,000 bytes at 0 and 500,000 at 1,000,000, each asserted null. The example comment about those two parts moves onto the helper so it stays true. The compressed test keeps its descending walk and its uncompressed resend of the first chunk, because the out-of-order and repeated parts are its point. Only its three lines of stream plumbing become a call to Gzip(data, offset, length). The comment that the length is the uncompressed size and true marks compression stays beside that call. I considered making SendParts take a direction too, but the reverse walk and the resend are specific to that one test, and folding them in would make the helper harder to read than the loop it replaces.

The new test uses Bytes(1200000). Because Random is seeded with the length, it gives the same 1,200,000 bytes on every run. It starts an upload of random.bin, asserts there is no start message, sends every part gzipped and in order, and completes with Crc(data). It then expects CompleteState.Success and a file on disk byte for byte equal to data. With a chunk size of 1,000,000, the parts are 1,000,000 uncompressed bytes at 0 and 200,000 at 1,000,000. Each travels as a gzip payload a little longer than those figures. The server has to inflate each one to exactly the announced length at the given offset.

I use a real CRC rather than 0. The WrongCrc test already shows that 0 skips the check, and here I want the server's own check to agree with CrcStream over the reassembled file. That makes the CRC assertion a second witness besides the byte comparison.

Edge cases: if the data length is an exact multiple of chunkSize, the ascending loop stops cleanly and sends no empty trailing part, since the condition is offset < data.Length. With 1,200,000 bytes and a chunk size that probably sits near a million, the last part is short, so the partial-length path with compression is covered too. The file name random.bin is new, so it cannot collide with report.bin, packed.bin, checked.bin or cancelled.bin in the shared uploads folder.

No assertion in the existing tests is dropped or loosened. The first test still asserts every UploadPart result through the helper. The compressed test still sends the same bytes with the same flags in the same order. The new case only adds coverage for payloads that grow under compression.

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// Gzips one slice of data. leaveOpen keeps packed usable, and disposing the GZipStream
+        /// flushes the gzip trailer before ToArray.
+        /// </summary>
+        static byte[] Gzip(byte[] data, int offset, int length)
+        {
+            MemoryStream packed = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress, true)) gzip.Write(data, offset, length);
+            return packed.ToArray();
+        }
+
+        /// <summary>
+        /// Sends data in order in parts of chunkSize, gzipping each part when compress is set; the
+        /// length passed is always the uncompressed size. With a chunk size of 1,000,000, for
+        /// example, 1,500,000 bytes go as 1,000,000 at 0 and 500,000 at 1,000,000.
+        /// </summary>
+        static void SendParts(TransferServiceWse proxy, string id, byte[] data, int chunkSize, bool compress)
+        {
+            for (int offset = 0; offset < data.Length; offset += chunkSize)
+            {
+                int length = Math.Min(chunkSize, data.Length - offset);
+                byte[] part = compress ? Gzip(data, offset, length) : Part(data, offset, length);
+                Assert.Null(proxy.UploadPart(id, part, offset, length, compress));
+            }
+        }
+
+        /// <summary>
         /// One read pulls the whole array through CrcStream, whose ReadCrc then covers every byte.
         /// </summary>
         static uint Crc(byte[] data)
@@ -87,13 +113,7 @@
                 string message;
                 string id = proxy.StartUpload("report.bin", data.Length, out chunkSize, out message);
                 Assert.Null(message);
-                for (int offset = 0; offset < data.Length; offset += chunkSize)
-                {
-                    // With a chunk size of 1,000,000, for example, the parts would be 1,000,000
-                    // bytes at 0 and 500,000 at 1,000,000.
-                    int length = Math.Min(chunkSize, data.Length - offset);
-                    Assert.Null(proxy.UploadPart(id, Part(data, offset, length), offset, length, false));
-                }
+                SendParts(proxy, id, data, chunkSize, false);
                 Assert.Equal(CompleteState.Success, proxy.CompleteUpload(id, "report.bin", Crc(data), out message));
             }
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.Uploads, "report.bin")));
@@ -123,19 +143,34 @@
                 for (int offset = (data.Length - 1) / chunkSize * chunkSize; offset >= 0; offset -= chunkSize)
                 {
                     int length = Math.Min(chunkSize, data.Length - offset);
-                    MemoryStream packed = new MemoryStream();
-                    // leaveOpen keeps packed usable, and disposing the GZipStream flushes the gzip
-                    // trailer before ToArray.
-                    using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress, true)) gzip.Write(data, offset, length);
                     // The length passed is the uncompressed size, and true marks the part as
                     // compressed.
-                    Assert.Null(proxy.UploadPart(id, packed.ToArray(), offset, length, true));
+                    Assert.Null(proxy.UploadPart(id, Gzip(data, offset, length), offset, length, true));
                 }
                 // The first chunk is resent uncompressed, and the file must come out the same.
                 Assert.Null(proxy.UploadPart(id, Part(data, 0, chunkSize), 0, chunkSize, false));
                 Assert.Equal(CompleteState.Success, proxy.CompleteUpload(id, "packed.bin", Crc(data), out message));
             }
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.Uploads, "packed.bin")));
+        }
+
+        [Fact]
+        public void CompressedRandomPartsInOrderMakeTheSameFile()
+        {
+            Site site = _sites.Gated;
+            // Random bytes do not compress, so each gzipped part is a little larger than the
+            // length it announces, unlike the runs of equal bytes above.
+            byte[] data = Bytes(1200000);
+            using (TransferServiceWse proxy = Proxy(site))
+            {
+                int chunkSize;
+                string message;
+                string id = proxy.StartUpload("random.bin", data.Length, out chunkSize, out message);
+                Assert.Null(message);
+                SendParts(proxy, id, data, chunkSize, true);
+                Assert.Equal(CompleteState.Success, proxy.CompleteUpload(id, "random.bin", Crc(data), out message));
+            }
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(site.Uploads, "random.bin")));
         }
 
         [Fact]
